The grid is built with room for three traces (storage, visibility flags and three pen colours), but only the first one can be used. SetPoint ignores its trace argument and always scrolls trace 0. Nothing outside the control can switch the other traces on. If trace 1 or 2 were ever drawn or initialised, it would fail, because its point arrays are never allocated. I want to feed, show, hide and recolour each of the three traces independently, so the display can overlay several signals. Trace numbers outside the supported range should be refused without disturbing the others.

Today SetPoint takes a trace number and does nothing with it. The body reads and writes pts[0] only: it copies each Y one slot to the left up to index last, then stores NormalizeY(y) at the end. It returns 0 whatever was passed. A caller who writes SetPoint(1, -70) expecting a second line on the grid instead gets another sample pushed onto trace 0. SetPoint(5, -70) behaves the same way, with no sign that anything was wrong.

The field layout already expects three traces. Data, DataVisible and pts are all created with three slots. The constructors give TraceColor three pens and set DataVisible for indexes 0 to 2. The Paint handler loops i from 0 to 2 and draws every trace whose flag is set. But AllocateArrays fills only pts[0] and Data[0], and the comment on the fields says so openly.

The result is that slots 1 and 2 of pts stay null. DataVisible is private, and nothing exposes it. If it were ever true for index 1, DrawLines would be handed a null array. The public InitializePoints(1) already fails today, because its loop reads pts[1].Length on a null reference. So the hooks for multiple traces exist, but the one piece that would make them usable is missing.

The cause is narrow. Allocation covers one index, SetPoint hard-codes that index, and there is no public way to change visibility or colour. I want to fix exactly those three things and leave the mapping and drawing alone.

I start with a public constant for the number of traces, set to 3, next to GT_NORMAL and GT_SMALL. The array sizes, the bounds check and the Paint loop then all use one number instead of five separate literal 3s. It is public because callers need to know the valid range of trace numbers, and the constants beside it already follow that pattern. The value stays 3, so nothing about the three pens or the flags set in the constructors changes.

AllocateArrays becomes a loop over every trace. It allocates a Point array and a short array of the given size for each, then calls InitializePoints for each. This runs from both constructors with 160 and from SetDataRangeX with DataRangeX. All three traces therefore always have the same length and the same X columns, and SetDataRangeX resets every trace to the flat bottom line rather than just the first. The doc comment on SetDataRangeX says earlier samples are dropped, so I make it say that this applies to all traces. The field comment that says only index 0 is filled is now false, and it has to say that every index is filled.

SetPoint then uses its argument. It checks the trace number first. For anything outside 0 to TRACE_COUNT minus 1, it returns -1 and touches no array. Otherwise it scrolls and writes pts[trace] exactly as it did pts[0]. The method already returns an int that is always 0, which reads like a status code, so -1 for a bad trace fits what is there. Throwing an exception is the other option. That would be a sharper change for a method that never failed before, and a status return matches the file's style.

For visibility I add SetTraceVisible(trace, visible) with the same 0 / -1 return, and IsTraceVisible(trace), which returns false for an invalid number. For colour I add SetTraceColor(trace, color). It builds a new Pen from the colour and disposes the one it replaces, so repeated colour changes don't leak GDI handles. It also returns -1 for an invalid trace. A small private helper, IsValidTrace, holds the range check so all four methods agree on it.

None of these setters call Display. SetPoint doesn't redraw either, and callers already call Display when they want the screen updated, so I keep that split.

I considered making DataVisible and TraceColor public, which the public grid and data fields next to them might suggest. But then a caller could replace the arrays themselves, or set a flag for a trace whose points are wrong. Methods with a range check keep the arrays' shape under the control's own rule.

I also considered making SetPoint take every trace's value in one call so they scroll in step. That would change the signature callers already use, and the existing per-trace parameter plainly shows the intended design. Traces are fed independently, and a hidden trace still scrolls when it is fed. That is fine, because it means showing it later shows up-to-date history.

InitializePoints is public and is the natural way to clear one trace back to the bottom row. I give it the same guard: an out-of-range trace is ignored rather than throwing, because it returns void and has no status to report. For valid traces it behaves as before. It sets X from NormalizeX of i plus DataLeft and sets Y to GridBottom. The Paint loop changes from a literal 3 to the constant, with the same three iterations and the same order, so a higher trace still covers a lower one where they cross.

Take the defaults: DataTop -30, DataBottom -110, GridTop 0, GridBottom 120, 160 points. Under the present lines, SetPoint(1, -70) shifts trace 0 left and stores (-120 * -40) / 80 + 0 = 60 at pts[0][159], then returns 0. Trace 1 stays unallocated. Under the new lines, the same call stores 60 at pts[1][159], trace 0 keeps its values, and the call returns 0. After SetTraceVisible(1, true) and Display, the next paint draws trace 0 in the dark blue pen and then trace 1 in the light blue one. SetPoint(3, -70) returns -1 and leaves all three traces as they were, where today it would have scrolled trace 0.

Existing single-trace use is unaffected. SetPoint(0, y) does exactly what it did. Trace 0 is still the only one visible after construction, the pens are the same, and the row and column mapping is untouched. The cost is two extra arrays of 160 points and 160 shorts per control, which is negligible. In the GT_SMALL layout the new traces use the same GridRight and GridBottom clamping as trace 0, because InitializePoints reads the same fields for every trace.

A test should pin down several things. SetPoint(1, -70) changes only pts[1], and the last Y is 60. SetPoint with -1 or 3 returns -1 and leaves every trace unchanged. After SetDataRangeX(0, 80), all three traces have 80 points at GridBottom. InitializePoints(1) no longer throws. SetTraceVisible and SetTraceColor on an invalid trace return -1, and IsTraceVisible is true for trace 0 by default and false for 1 and 2. Painting with all three traces visible should succeed in both grid types.

@@ -14,6 +14,7 @@
     public class TemporalGrid : UserControl {
         public const int GT_NORMAL = 0;        // normal oscilloscope-like grid
         public const int GT_SMALL = 1;        // smaller display
+        public const int TRACE_COUNT = 3;     // number of traces the grid can hold
 
         private System.ComponentModel.IContainer components = null;
         private ImageList imageList1;
@@ -44,13 +45,14 @@
         public short DataRight = 160;
 
         /// <summary>
-        /// Per-trace storage for three traces; AllocateArrays fills only index 0.
-        /// </summary>
-        private short[][] Data = new short[3][];
-        private bool[] DataVisible = new bool[3];
-        private Point[][] pts = new Point[3][];
-
-        private Pen[] TraceColor = new Pen[3];
+        /// Per-trace storage for TRACE_COUNT traces; AllocateArrays fills every index, so each
+        /// trace can be fed, shown and drawn on its own.
+        /// </summary>
+        private short[][] Data = new short[TRACE_COUNT][];
+        private bool[] DataVisible = new bool[TRACE_COUNT];
+        private Point[][] pts = new Point[TRACE_COUNT][];
+
+        private Pen[] TraceColor = new Pen[TRACE_COUNT];
         private Pen p = new Pen(Color.White);
         /// <summary>
         /// Off-screen bitmaps that match the two background sizes: 161×120 for the normal grid and
@@ -142,14 +144,57 @@
         
         // set the trace and data value
         public int SetPoint(int trace, short y) {
-            // Scrolls only the Y values of trace 0 one place left; X positions stay fixed and the
-            // newest sample lands at the last index.
-            int last = pts[0].Length - 1;
+            // Scrolls only the Y values of the given trace one place left; X positions stay fixed
+            // and the newest sample lands at the last index. A trace outside 0..TRACE_COUNT-1
+            // returns -1 and leaves every trace unchanged.
+            if (!IsValidTrace(trace)) {
+                return -1;
+            }
+            int last = pts[trace].Length - 1;
             for (int i = 0; i < last; i++) {
-                pts[0][i].Y = pts[0][i + 1].Y;
-            }
-            pts[0][last].Y = NormalizeY(y);
+                pts[trace][i].Y = pts[trace][i + 1].Y;
+            }
+            pts[trace][last].Y = NormalizeY(y);
             return 0;
+        }
+
+        /// <summary>
+        /// Shows or hides one trace on the next paint. Hidden traces still scroll when fed by
+        /// SetPoint. Returns -1 for a trace outside 0..TRACE_COUNT-1, otherwise 0.
+        /// </summary>
+        public int SetTraceVisible(int trace, bool visible) {
+            if (!IsValidTrace(trace)) {
+                return -1;
+            }
+            DataVisible[trace] = visible;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a trace is drawn; false for a trace outside 0..TRACE_COUNT-1.
+        /// </summary>
+        public bool IsTraceVisible(int trace) {
+            return IsValidTrace(trace) && DataVisible[trace];
+        }
+
+        /// <summary>
+        /// Replaces the pen used for one trace and releases the old one. Returns -1 for a trace
+        /// outside 0..TRACE_COUNT-1, otherwise 0.
+        /// </summary>
+        public int SetTraceColor(int trace, Color color) {
+            if (!IsValidTrace(trace)) {
+                return -1;
+            }
+            if (TraceColor[trace] != null) {
+                TraceColor[trace].Dispose();
+            }
+            TraceColor[trace] = new Pen(color);
+            return 0;
+        }
+
+        // true when the trace number addresses one of the allocated traces
+        private bool IsValidTrace(int trace) {
+            return trace >= 0 && trace < TRACE_COUNT;
         }
 
         /// <summary>
@@ -174,7 +219,8 @@
 
         /// <summary>
         /// DataRangeX is set before reallocation because InitializePoints divides by it. The new
-        /// arrays hold one point per value starting at DataLeft, and earlier samples are dropped.
+        /// arrays hold one point per value starting at DataLeft, and earlier samples of every
+        /// trace are dropped.
         /// </summary>
         public void SetDataRangeX(short left, short right) {
             DataLeft = left;
@@ -183,11 +229,13 @@
             AllocateArrays(DataRangeX);
         }
 
-        // allocate Data[] and pts[] arrays
+        // allocate Data[] and pts[] arrays for every trace
         private void AllocateArrays(short size) {
-            pts[0] = new Point[size];
-            Data[0] = new short[size];
-            InitializePoints(0);
+            for (int trace = 0; trace < TRACE_COUNT; trace++) {
+                pts[trace] = new Point[size];
+                Data[trace] = new short[size];
+                InitializePoints(trace);
+            }
         }
 
         public void SetDataRangeY(short top, short bottom) {
@@ -199,7 +247,11 @@
         // convert the data value location to point on the grid
         public void InitializePoints(int trace) {
             // Each point gets its fixed column and starts on GridBottom, so an empty trace draws
-            // as a flat line along the bottom row.
+            // as a flat line along the bottom row. Trace numbers outside 0..TRACE_COUNT-1 are
+            // ignored.
+            if (!IsValidTrace(trace)) {
+                return;
+            }
             for (int i = 0; i < pts[trace].Length; i++) {
                 pts[trace][i].X = NormalizeX((short)(i + DataLeft));
                 pts[trace][i].Y = GridBottom;
@@ -247,7 +299,7 @@
 
             // Traces are drawn in index order, so a later trace covers an earlier one where they
             // cross.
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < TRACE_COUNT; i++) {
                 if (DataVisible[i]) {
                     gImage.DrawLines(TraceColor[i], pts[i]);
                 }
